In the cleaner validator, each of the twelve range-checked settings is spelled out in three separate places: where its range is looked up, where the cleaner's value is loaded, and where the check runs. If someone adds a setting and misses one of the last two, it still compiles, but the setting is either never checked or checked against a value that does not belong to the current cleaner. Each setting should be described in one place, so that loading and checking cannot drift apart. The reported errors, their severity and their order must stay as they are.

The validator holds twelve RangeValue fields, each created from the system parameter range with the same name. The per-product Validate makes two passes over them: first twelve SetValue calls copy the cleaner's values in, then twelve Validate calls report what is out of range. The file's opening comment admits the catch: the fields keep their values between calls, so loading and validating must stay together and in that order. Today that rule is kept only by careful reading.

Nothing is wrong with the twelve settings as they stand. Every field is loaded and every field is validated. The weakness is what happens at the next change. A thirteenth setting needs a field, a SetValue line and a Validate line, and the compiler insists on none of the combinations. With the load missing, the field is validated against whatever it already holds, which never comes from the current cleaner. With the check missing, a bad value passes silently. In both cases the field is still used somewhere, so I would not expect even an unused-field warning.

I want one row per setting that carries everything specific to it: the RangeValue with its parameter key, and the step that copies the matching property from a MaxCleaner. The per-product Validate then becomes a loop that loads a row and validates it straight away. The array's element type demands both halves of a row, so a setting with no load step does not compile, and one that is in the array cannot be skipped by the loop.

A smaller step would be to keep the fields and merely put each SetValue next to its Validate. That makes a gap easier to spot, but a setting is still named in several statements and nothing enforces the pairing. A small class for the row would also work, yet it would only wrap two members that are used in a single loop. A tuple of the RangeValue and an Action is enough. The System namespace is already imported, and the field initialisers already use target-typed new, so the syntax suits the file.

The load step is a delegate that takes the RangeValue and the cleaner, and not a function returning the value. The properties may well not all share one numeric type, and a getter returning a common type would force a conversion that does not happen now. Calling SetValue inside the lambda passes each property exactly as the present statement does, so the same overload is chosen whatever the property's type is.

The keys are identical to the property names, which makes nameof tempting. I am leaving them as string literals. The key identifies a system parameter, while the property is an ordinary member that someone may rename, and a rename should not quietly change which parameter is looked up. With the literal and the property on the same row, a mismatch between them is easy to see anyway.

Take a cleaner whose WaterSafetyTimeMinutes is 75, and suppose the configured range ends at 60. Today 75 goes into the field, the other eleven values follow, and only then does the first Validate call add its ERROR. With the rows, 75 is loaded and the same ERROR is added at once, before the soda value is touched. If LyeCleaningFunction is out of range too, its error comes last in both versions, because the rows keep the order of the present Validate calls. One cleaner can still add up to twelve errors, since the loop does not stop at a failure.

The leftover state deserves a second example. Suppose RinseImpulses may go up to 100, and one validator instance handles a cleaner with 500 and then one with 5. The RangeValue objects still live as long as the validator, so 500 is still in there when the second cleaner arrives. The row's load step overwrites it with 5 immediately before the check, so the second cleaner gets no error for it. I see no need to create fresh RangeValue objects per cleaner, which would only add work once the load and the check are tied together.

One difference does exist in an unusual case. If reading or setting a value throws, today that happens before any range error has been added, whereas afterwards the errors of earlier rows are already in the container. The exception still reaches the caller, and I would not expect plain settings to throw, so I accept that. Construction is unaffected: the ranges are still looked up in field initialisers in the same order, and the desktop view model that creates the validator with no arguments keeps working. The comments describing twelve fields and a load-everything-first rule become false, so they have to be rewritten along with the code.

A test should put each setting out of range in turn and expect exactly one ERROR, which would also catch a row that reads the wrong property. Another should put all twelve out of range and compare the order of the errors with the present one. A third should run a bad cleaner and then a good one through the same validator instance and expect nothing for the second.

@@ -1,9 +1,9 @@
 /*
- * Range-checks the settings of each cleaner in a module. Twelve RangeValue fields are built once
- * per validator, each from the system parameter range with the matching key. For each cleaner, the
- * per-product Validate loads its twelve values into these fields and then has each field validate
- * itself, adding an ERROR for every value out of range. The fields keep their values between
- * calls, so loading and validating one cleaner must stay together and in that order.
+ * Range-checks the settings of each cleaner in a module. A table with one row per setting is built
+ * once per validator; a row holds a RangeValue, made from the system parameter range with the
+ * matching key, and the step that loads the cleaner's value into it. For each cleaner, the
+ * per-product Validate loads and validates row after row, adding an ERROR for every value out of
+ * range. The RangeValues keep their values between calls, so a row is loaded right before its check.
  */
 using System;
 using ObsaTra.Model.Data;
@@ -15,21 +15,25 @@
     internal class MaxCleanerValidator : TaltanorValidator
     {
         /// <summary>
-        /// Each range is looked up by key in SysParams when the validator is constructed;
-        /// afterwards the field also holds the value under test for the current cleaner.
+        /// One row per checked setting. Each range is looked up by key in SysParams when the validator
+        /// is constructed; Load copies the matching value of a cleaner into the row's RangeValue.
+        /// The order of the rows is the order in which errors are reported.
         /// </summary>
-        private readonly RangeValue WaterSafetyTimeMinutes = new(SysParams.GetRange<Range>("WaterSafetyTimeMinutes"));
-        private readonly RangeValue SodaSafetyTimeMinutes = new(SysParams.GetRange<Range>("SodaSafetyTimeMinutes"));
-        private readonly RangeValue LyeSafetyTimeMinutes = new(SysParams.GetRange<Range>("LyeSafetyTimeMinutes"));
-        private readonly RangeValue Co2SurgeSafetyTimeMinutes = new(SysParams.GetRange<Range>("Co2SurgeSafetyTimeMinutes"));
-        private readonly RangeValue Co2SurgeValveActiveTimeSeconds10 = new(SysParams.GetRange<Range>("Co2SurgeValveActiveTimeSeconds10"));
-        private readonly RangeValue Co2SurgeValvePauseIntervalSeconds10 = new(SysParams.GetRange<Range>("Co2SurgeValvePauseIntervalSeconds10"));
-        private readonly RangeValue RinseActiveTimeSeconds = new(SysParams.GetRange<Range>("RinseActiveTimeSeconds"));
-        private readonly RangeValue RinseImpulses = new(SysParams.GetRange<Range>("RinseImpulses"));
-        private readonly RangeValue RinsePauseIntervalMinutes = new(SysParams.GetRange<Range>("RinsePauseIntervalMinutes"));
-        private readonly RangeValue FillContainerImpulses = new(SysParams.GetRange<Range>("FillContainerImpulses"));
-        private readonly RangeValue Co2SurgeCleaningFunction = new(SysParams.GetRange<Range>("Co2SurgeCleaningFunction"));
-        private readonly RangeValue LyeCleaningFunction = new(SysParams.GetRange<Range>("LyeCleaningFunction"));
+        private readonly (RangeValue Setting, Action<RangeValue, MaxCleaner> Load)[] RangeChecks =
+        {
+            (new(SysParams.GetRange<Range>("WaterSafetyTimeMinutes")), (setting, cleaner) => setting.SetValue(cleaner.WaterSafetyTimeMinutes)),
+            (new(SysParams.GetRange<Range>("SodaSafetyTimeMinutes")), (setting, cleaner) => setting.SetValue(cleaner.SodaSafetyTimeMinutes)),
+            (new(SysParams.GetRange<Range>("LyeSafetyTimeMinutes")), (setting, cleaner) => setting.SetValue(cleaner.LyeSafetyTimeMinutes)),
+            (new(SysParams.GetRange<Range>("Co2SurgeSafetyTimeMinutes")), (setting, cleaner) => setting.SetValue(cleaner.Co2SurgeSafetyTimeMinutes)),
+            (new(SysParams.GetRange<Range>("Co2SurgeValveActiveTimeSeconds10")), (setting, cleaner) => setting.SetValue(cleaner.Co2SurgeValveActiveTimeSeconds10)),
+            (new(SysParams.GetRange<Range>("Co2SurgeValvePauseIntervalSeconds10")), (setting, cleaner) => setting.SetValue(cleaner.Co2SurgeValvePauseIntervalSeconds10)),
+            (new(SysParams.GetRange<Range>("RinseActiveTimeSeconds")), (setting, cleaner) => setting.SetValue(cleaner.RinseActiveTimeSeconds)),
+            (new(SysParams.GetRange<Range>("RinseImpulses")), (setting, cleaner) => setting.SetValue(cleaner.RinseImpulses)),
+            (new(SysParams.GetRange<Range>("RinsePauseIntervalMinutes")), (setting, cleaner) => setting.SetValue(cleaner.RinsePauseIntervalMinutes)),
+            (new(SysParams.GetRange<Range>("FillContainerImpulses")), (setting, cleaner) => setting.SetValue(cleaner.FillContainerImpulses)),
+            (new(SysParams.GetRange<Range>("Co2SurgeCleaningFunction")), (setting, cleaner) => setting.SetValue(cleaner.Co2SurgeCleaningFunction)),
+            (new(SysParams.GetRange<Range>("LyeCleaningFunction")), (setting, cleaner) => setting.SetValue(cleaner.LyeCleaningFunction)),
+        };
 
         internal override TaltanorMessageContainer Validate(short moduleNr)
         {
@@ -60,35 +64,14 @@
                 return;
             }
 
-            // All twelve values are loaded before any check runs, so every field validates the
-            // current cleaner and not the values left from the previous call.
-            WaterSafetyTimeMinutes.SetValue(maxCleaner.WaterSafetyTimeMinutes);
-            SodaSafetyTimeMinutes.SetValue(maxCleaner.SodaSafetyTimeMinutes);
-            LyeSafetyTimeMinutes.SetValue(maxCleaner.LyeSafetyTimeMinutes);
-            Co2SurgeSafetyTimeMinutes.SetValue(maxCleaner.Co2SurgeSafetyTimeMinutes);
-            Co2SurgeValveActiveTimeSeconds10.SetValue(maxCleaner.Co2SurgeValveActiveTimeSeconds10);
-            Co2SurgeValvePauseIntervalSeconds10.SetValue(maxCleaner.Co2SurgeValvePauseIntervalSeconds10);
-            RinseActiveTimeSeconds.SetValue(maxCleaner.RinseActiveTimeSeconds);
-            RinseImpulses.SetValue(maxCleaner.RinseImpulses);
-            RinsePauseIntervalMinutes.SetValue(maxCleaner.RinsePauseIntervalMinutes);
-            FillContainerImpulses.SetValue(maxCleaner.FillContainerImpulses);
-            Co2SurgeCleaningFunction.SetValue(maxCleaner.Co2SurgeCleaningFunction);
-            LyeCleaningFunction.SetValue(maxCleaner.LyeCleaningFunction);
-
-            // Every field is validated even after an earlier one fails, so one cleaner can add up
-            // to twelve errors, each of type ERROR.
-            WaterSafetyTimeMinutes.Validate(taltanorMessageContainer, MessageType.ERROR);
-            SodaSafetyTimeMinutes.Validate(taltanorMessageContainer, MessageType.ERROR);
-            LyeSafetyTimeMinutes.Validate(taltanorMessageContainer, MessageType.ERROR);
-            Co2SurgeSafetyTimeMinutes.Validate(taltanorMessageContainer, MessageType.ERROR);
-            Co2SurgeValveActiveTimeSeconds10.Validate(taltanorMessageContainer, MessageType.ERROR);
-            Co2SurgeValvePauseIntervalSeconds10.Validate(taltanorMessageContainer, MessageType.ERROR);
-            RinseActiveTimeSeconds.Validate(taltanorMessageContainer, MessageType.ERROR);
-            RinseImpulses.Validate(taltanorMessageContainer, MessageType.ERROR);
-            RinsePauseIntervalMinutes.Validate(taltanorMessageContainer, MessageType.ERROR);
-            FillContainerImpulses.Validate(taltanorMessageContainer, MessageType.ERROR);
-            Co2SurgeCleaningFunction.Validate(taltanorMessageContainer, MessageType.ERROR);
-            LyeCleaningFunction.Validate(taltanorMessageContainer, MessageType.ERROR);
+            // Each row is loaded right before its check, so it validates the current cleaner and not
+            // a value left from the previous call. The loop goes on after a failure, so one cleaner
+            // can add up to one ERROR per row.
+            foreach (var (setting, load) in RangeChecks)
+            {
+                load(setting, maxCleaner);
+                setting.Validate(taltanorMessageContainer, MessageType.ERROR);
+            }
 
         }
 
